Filling siteCombo with crew names spells out the same "add only if not listed" rule in both branches of the survey loading, and one of them tests it twice in a row. State the rule once so the branches cannot drift apart. The combo contents must stay the same.

Both places that fill siteCombo take the Crew text of a survey record, ask FindStringExact whether the combo already has it, and add it when the answer is -1. In the branch for a given client the test is nested inside an identical test. Nothing touches siteCombo between the two, so the inner one can never disagree with the outer one; it is a wasted lookup that makes a reader hunt for a difference. The remark that the lookup ignores case sits only beside that copy, although it holds for the other one just as much.

Dropping the inner test alone would remove the oddity but leave two copies of the rule, and a later change to how crews are compared could easily reach only one of them. I prefer a small private method, AddCrewIfMissing, that takes the crew text and owns both the lookup and the add, with the case remark moved onto it. Each loop keeps its own way of choosing records and just hands over the text. The value returned by Items.Add goes into a local that nobody reads, so the method does not keep it.

Take an empty combo and two records with crews "North" and then "north". Today the client branch looks up "North" twice, gets -1 both times and adds it; for "north" the outer lookup finds the existing entry and nothing is added. With the shared method "North" costs one lookup and is added, and "north" is still refused. The other branch gives the same single entry before and after, with the same number of lookups as now.

Callers pass either an empty string or the text of clientCombo to LoadSurveysAndCustomers, and its signature does not move, so they need no change. A test should pin down that a repeated crew appears once, that a name differing only in case is not added, and that entries keep the order in which they are first met, in both branches.

@@ -90,15 +90,7 @@
                         {   //If this job and location contain the info requested in the filter.
                             //Get the crew.
                             XmlNode xmlnode7 = xmlnode.SelectSingleNode("Crew");
-                            // FindStringExact ignores case, so a crew listed as "North" blocks a
-                            // later "north" from being added.
-                            if (siteCombo.FindStringExact(xmlnode7.InnerText) == -1)
-                            {//Add the crew to the filter list
-                                if (siteCombo.FindStringExact(xmlnode7.InnerText) == -1)
-                                {
-                                    var index = siteCombo.Items.Add(xmlnode7.InnerText);
-                                }
-                            }
+                            AddCrewIfMissing(xmlnode7.InnerText);
 
                         }
                     }
@@ -122,14 +114,23 @@
                     XmlNode xmlnode7 = xmlnode.SelectSingleNode("Crew");
                     //This loads the list of unique crew names.
                     item.Crew = xmlnode7.InnerText;
-                    if (siteCombo.FindStringExact(xmlnode7.InnerText) == -1)
-                    {
-                        var index = siteCombo.Items.Add(xmlnode7.InnerText);
-                    }
-                }
-
-            }
-
+                    AddCrewIfMissing(xmlnode7.InnerText);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the crew to siteCombo unless it is already listed. FindStringExact ignores case, so
+        /// a crew listed as "North" blocks a later "north" from being added.
+        /// </summary>
+        private void AddCrewIfMissing(string crew)
+        {
+            if (siteCombo.FindStringExact(crew) == -1)
+            {
+                siteCombo.Items.Add(crew);
+            }
         }
 
         /// <summary>
